The parking test claims that each bay acts only once, but it only checks this for the Parking2 bay. The Parking3 bay, which snaps the vehicle to ref3 and turns it to face +x, is entered once and never entered again. A regression that lets bay 3 re-snap or re-turn the vehicle would go unnoticed. The re-entry check should cover both bays. For each bay it should confirm that a second entry leaves the vehicle's position and facing alone and does not hide the bay. Future bays should be able to reuse the check.

Today the re-entry check in BaysSnapTheVehicleAndSwitchTheArrowsOnce is written inline for bay2 only. It puts the vehicle back at Vector3.zero, shows bay2 again and sends OnTriggerEnter with bay2 a second time. It then asserts that the vehicle is still at the origin and that bay2 is still active. The comment above it states the rule in general ("each bay acts only once"), but nothing tests the rule for the Parking3 collider. That collider is made inline with Thing("Parking3") and passed straight to SendMessage, so the test keeps no handle on it to enter it again.

Bay 3 needs the check more than bay 2 does. Besides moving the vehicle to (30, 0, 30), it turns the vehicle to face +x, as the Vector3.right assertion on forward shows, and it sets TimeController.counter to 2. If a second entry acted again, the position reset alone would catch the snap. Turning the vehicle again would only be caught if the facing were reset and checked as well.

I am moving the re-entry steps into a small helper beside Thing so both bays share one definition of "acts only once". Copying the block a second time would work, but the two copies would drift as soon as one gained a check. A helper taking the bay's Collider fits the file: Thing already returns a Collider, and the bay2 variable is one. The helper resets position to Vector3.zero and rotation to Quaternion.identity, re-activates the bay's game object and sends OnTriggerEnter. It then asserts that position is still zero, forward is still Vector3.forward and the bay is still active. The bay2 case keeps its two old assertions and gains the facing check. No existing check is dropped or loosened.

For the Parking3 case I keep the collider in a local bay3 instead of building it inside the SendMessage call. The first entry and its assertions are unchanged. The re-entry goes at the end of the test, after Host.Step and the AssertFollows on setTarTarget. That keeps the camera assertion tied to the state right after the first entry, before the helper moves the vehicle back to the origin.

Here are the values involved. After the first Parking3 entry the vehicle sits at (30, 0, 30) facing (1, 0, 0). The helper puts it at (0, 0, 0) with identity rotation, so forward is (0, 0, 1), and re-enters bay3. If the bay really acts once, the vehicle stays at (0, 0, 0) facing (0, 0, 1), and the bay object stays active. If the bay fired again, position would come back as (30, 0, 30) and forward as (1, 0, 0), and the helper would fail on the first assertion. For bay2, a second firing would give (20, 0, 20) and a hidden bay2, both of which the helper still catches as before.

I leave TimeController.counter out of the helper. A second Parking3 entry would set it to 2 again, the value it already holds, so asserting it would prove nothing. Resetting the static from the test would lean on how the controller uses it, which this test cannot know. I also assert nothing about the arrows on re-entry. After the first entry arrow3 and arrow4 are already in the state a second entry would give, so those checks would pass either way.

One edge is the rotation reset for bay2. The old check only reset position, and Parking2's first entry may well leave some rotation on the vehicle. Resetting to identity before re-entering makes the forward assertion independent of whatever that rotation was. It does not weaken the position check.

The helper goes right after Thing, next to the other scene-building helpers, with a short comment saying what it resets and what it expects. The comment on the bay2 line still describes the rule correctly. I add a matching comment before the bay3 call that names the two effects it guards against, the snap back to ref3 and the turn to face +x.

@@ -54,6 +54,19 @@
 		return thing.AddComponent<BoxCollider>();
 	}
 
+	// Puts the vehicle back at the origin facing +z, shows the bay again and enters it once more.
+	// A bay that has already acted must leave the vehicle where and how it is, and stay shown.
+	void AssertBayActsOnce(Collider bay)
+	{
+		vehicle.transform.position = Vector3.zero;
+		vehicle.transform.rotation = Quaternion.identity;
+		bay.gameObject.SetActive(true);
+		vehicle.gameObject.SendMessage("OnTriggerEnter", bay);
+		Assert.Equal(Vector3.zero, vehicle.transform.position);
+		Assert.Equal(Vector3.forward, vehicle.transform.forward);
+		Assert.True(bay.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void BaysSnapTheVehicleAndSwitchTheArrowsOnce()
 	{
@@ -71,15 +84,12 @@
 		Assert.True(vehicle.parking33.activeSelf);
 		Assert.False(vehicle.gamecontrol.activeSelf);
 		// Entering the same bay again after the reset changes nothing, so each bay acts only once.
-		vehicle.transform.position = Vector3.zero;
-		bay2.gameObject.SetActive(true);
-		vehicle.gameObject.SendMessage("OnTriggerEnter", bay2);
-		Assert.Equal(Vector3.zero, vehicle.transform.position);
-		Assert.True(bay2.gameObject.activeSelf);
+		AssertBayActsOnce(bay2);
 
 		// Parking3 moves the vehicle to (30, 0, 30), this time with height 0, turns it to face +x,
 		// and sets TimeController.counter to 2.
-		vehicle.gameObject.SendMessage("OnTriggerEnter", Thing("Parking3"));
+		Collider bay3 = Thing("Parking3");
+		vehicle.gameObject.SendMessage("OnTriggerEnter", bay3);
 		Assert.Equal(new Vector3(30, 0, 30), vehicle.transform.position);
 		Assert.Equal(Vector3.right, vehicle.transform.forward);
 		Assert.Equal(2, TimeController.counter);
@@ -88,6 +98,9 @@
 		Assert.True(vehicle.parking44.activeSelf);
 		Host.Step();
 		AssertFollows(follow.setTarTarget, follow.offset);
+		// Bay 3 acts only once too: entering it again neither snaps the vehicle back to ref3 nor
+		// turns it to face +x.
+		AssertBayActsOnce(bay3);
 	}
 
 	[Fact]
